The result screen is supposed to pay and save a win the moment it appears, so a player who quits during the animations should lose nothing. The tests only relaunch the game once the gained coins are already on screen, and that win earns no key, so a payment or key saved late would go unnoticed. Please cover quitting a first win before its score starts rolling: coins, key and best score must survive the relaunch, and winning the level again with a lower three-star score must pay only for the win.

The header comment says payments are checked right after the screen spawns and labels after the frames the animations take. That split suggests the money is settled at once and the rest is show. The only relaunch here sits in the replay case, and it comes after the GainedCoins label has been read as "+13". By then the reward text is up, so the relaunch proves that coins are saved by that time, not that they are saved when the screen appears.

The second gap is the key. The comment above that relaunch speaks of 13 coins and a best of 110 carrying over, and the test's name says the replay is won without a key. So no key crosses a relaunch in that case. If the service kept the key only in memory until it reached the wallet label, a check of the live wallet would pass and the player would still lose the key by closing the game early.

The new case therefore wins the level for the first time with 145, confirms the Score label still reads "0", and relaunches there. The label check matters because it pins the moment: without it, a later change to how long the setup runs could quietly move the quit past the start of the roll. After the relaunch the wallet should hold 3 * 8 + 5 = 29 coins and one key, and the saved score should be 145. A payment held back until the animations end would probably show up here as 0 coins and 0 keys.

Reading the wallet after the relaunch is only half of it, because the level must also remember that it has been won. The case goes on to win the same level with 140. I choose 140 against 145 because both should be three-star scores on this level, which makes the number of new stars exactly zero, while 140 is still below the best. The win then adds 5 coins and nothing else, giving 34 coins and still one key. If the best score had been lost in the quit, the same play would count as a first win again and pay another 29 coins and a second key.

That second win also lets me pin a few things on the screen itself. The Coins label should start from "29", the amount that was kept. After four seconds GainedCoins should read "+5", all three stars should carry AlreadyAchieved, and FirstTime should be false. The saved score has to stay at 145 and no StoredNewHighScoreEvent may arrive, since 140 beats nothing. A score equal to the best would leave it open whether a tie counts as a new high score, and I have no reason to settle that question here.

The relaunch is three calls in a fixed order: Engine.Reset, DisposeLocator, Engine.Start. A second case needs exactly the same sequence, and a copy that dropped the middle call would probably keep the old services alive and read the wallet from memory, which would make the test pass for the wrong reason. So I put the sequence in one helper, Relaunch, and let the replay case use it too. The calls and their order there stay as they are, and its PickLevel still follows directly.

I keep PickLevel outside the helper, because choosing a level is part of a play and not of starting the game, and the new case wants to look at the wallet before any level is picked. The helper is an instance method, since DisposeLocator is called only from the test methods in these lines and I would still have to check whether it is static in the fixture.

Stretching the replay case instead would be shorter, but it starts from an earlier best and earns no key, so it cannot show the key surviving. A separate test also gives a failure a name that says what broke. The comments need small adjustments: the header gains a sentence on what Relaunch stands for, and the explanation of the three calls moves from the replay case to the helper, leaving behind the remark about the 13 coins and the best of 110.

@@ -4,7 +4,8 @@
  * labels and animator flags. ShowResult does that setup, Text reads a label's TMP text and Param
  * reads an animator bool. Payments are checked right after the screen spawns, and labels after the
  * frames the animations take. Each test marks the tutorial complete and restarts the locator
- * first, so the services start with the tutorial done.
+ * first, so the services start with the tutorial done. Relaunch stands for quitting the game and
+ * opening it again, so only what was saved is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,14 @@
             return screen.transform.Find(animator).GetComponent<Animator>().GetBool(Animator.StringToHash(parameter));
         }
 
+        private void Relaunch()
+        {
+            // The locator is disposed between the two, so the services load again from the save.
+            Engine.Reset();
+            DisposeLocator();
+            Engine.Start();
+        }
+
         [Test]
         public void AFirstThreeStarWin_PaysCoinsAKeyAndTheHighScore_ThenRollsTheScoreAndLightsTheStars()
         {
@@ -91,6 +100,35 @@
         }
     
         [Test]
+        public void QuittingBeforeTheScoreRolls_KeepsThePayment_AndTheNextWinPaysNoStarOrKeyAgain()
+        {
+            CompleteTutorial();
+            DisposeLocator();
+            PickLevel(Nuf1);
+            GameObject screen = ShowResult(145);
+            Assert.That(Text(screen, "Score"), Is.EqualTo("0"), "the game quits before the roll has begun");
+
+            Relaunch();
+            var wallet = GlobalServiceLocator.Instance.Get<TurtleCurrencyService>();
+            Assert.That((wallet.Coins, wallet.Keys), Is.EqualTo((3 * 8 + 5, 1)), "the coins and the key are saved as the screen spawns");
+            Assert.That(GlobalServiceLocator.Instance.Get<LevelSavingService>().Get(Nuf1).Score, Is.EqualTo(145));
+
+            // 140 earns the same three stars but stays below the best of 145, so only the win pays.
+            PickLevel(Nuf1);
+            int highScores = 0;
+            GlobalServiceLocator.Instance.Get<GlobalEvents>().Subscribe<StoredNewHighScoreEvent>(e => highScores++);
+            screen = ShowResult(140);
+            Assert.That((wallet.Coins, wallet.Keys), Is.EqualTo((29 + 5, 1)), "no star and no key is paid twice");
+            Assert.That(GlobalServiceLocator.Instance.Get<LevelSavingService>().Get(Nuf1).Score, Is.EqualTo(145));
+            Assert.That(highScores, Is.Zero);
+            Assert.That(Text(screen, "Coins"), Is.EqualTo("29"), "the label starts from the coins that were kept");
+            Engine.Step(4 * 60);
+            Assert.That(Text(screen, "GainedCoins"), Is.EqualTo("+5"));
+            Assert.That(new[] { "Star1", "Star2", "Star3" }.Select(star => Param(screen, "Stars/" + star, "AlreadyAchieved")), Is.All.True);
+            Assert.That(Param(screen, "Label", "FirstTime"), Is.False);
+        }
+
+        [Test]
         public void AReplayPaysTheWinAndOnlyItsNewStarsWithoutAKey_AndALossPaysNothing()
         {
             CompleteTutorial();
@@ -108,11 +146,8 @@
             Assert.That(Text(screen, "GainedCoins"), Is.EqualTo("+13"));
             Assert.That(Param(screen, "Label", "FirstTime"), Is.False);
 
-            // Reset, DisposeLocator and Start act as a relaunch. The 13 coins and the best of 110
-            // carry over and must stay unchanged after the loss.
-            Engine.Reset();
-            DisposeLocator();
-            Engine.Start();
+            // The 13 coins and the best of 110 carry over and must stay unchanged after the loss.
+            Relaunch();
             PickLevel(Nuf1);
             int highScores = 0;
             GlobalServiceLocator.Instance.Get<GlobalEvents>().Subscribe<StoredNewHighScoreEvent>(e => highScores++);
